The toolbar already works out whether devices may still be added, because the project reports when its device list is full. That only greys out a control bound to the enabled flag. The add-device commands themselves always run. Anything else bound to them, such as a menu item or a key binding, can still add devices past the limit. The online-device dialog also adds every selected device, even when only part of the selection still fits. Adding devices should be refused wherever it is triggered once the list is full, and a multi-device add should stop at the limit.

Today the view model builds a read-only property, AddDeviceButtonEnabled, from projectModel.IsDeviceListMax.Inverse(). The comment above it says the add button turns off while IsDeviceListMax is true. The five commands that add devices are not tied to it. AddDeviceToRoomCommand, AddDanteDeviceToRoomCommand, AddLanroRioDeviceToRoomCommand, AddStabDeviceToRoomCommand and AddOnlineDeviceCommand are each created with a bare new ReactiveCommand(), so their CanExecute is always true. The limit holds only for a control that binds both the command and the separate enabled flag. Any other binding to the same command can still execute it.

That is the first part of the weakness. ICommand consumers in WPF ask CanExecute before invoking, which includes buttons, menu items and input bindings. These commands tell every consumer yes. The device limit lives in two places that can drift apart: the enabled flag the view has to remember to bind, and the commands, which ignore it entirely. The view's code-behind pulls the view model out of its DataContext, so more than one part of the view probably touches these members. That makes it more likely that some path reaches a command without the flag.

The second part is inside the AddOnlineDeviceCommand callback. When the dialog closes with OK and SearchByIpChecked is false, the callback reads a sequence of OnlineDeviceListElementViewModel from "SelectedDevices". It awaits AddZALNENIXDeviceToScreenCenter for each one, with no regard to the limit. Suppose only one slot remains and the user ticks three devices. Today all three are added and the project ends up two over its own maximum. A disabled button cannot prevent this, because the button was legitimately enabled when the dialog opened. The IP branch has the same gap in a smaller form: it adds the matched device without asking whether the list is full.

I want the commands' CanExecute to follow the same source as the enabled flag. The library already provides this. ToReactiveCommand on an IObservable<bool> creates a ReactiveCommand whose CanExecute tracks the latest value of the observable. AddDeviceButtonEnabled is a ReadOnlyReactiveProperty<bool>, so it is such an observable. Its default mode replays the latest value to new subscribers, so a command built from it starts with the right CanExecute instead of the initial true. The property and command types stay the same: ReactiveCommand remains ReactiveCommand, so whatever the view binds or calls today still compiles and gets a command back.

One alternative is to keep the bare commands and check the flag at the top of every handler. That would refuse the work but still report CanExecute as true. Bound controls would look enabled and silently do nothing. Another alternative is to subscribe to IsDeviceListMax again for each command. That duplicates the inversion in five places and could disagree with AddDeviceButtonEnabled during a change. Building every add command from the one AddDeviceButtonEnabled keeps a single source, and the toolbar's flag and the commands cannot disagree.

This forces an ordering change in the constructor. The add commands are created at the very top, before AddDeviceButtonEnabled exists. I move their creation below the AddDeviceButtonEnabled assignment. Get-only auto-properties can be assigned anywhere in the constructor, so nothing outside notices. The panel and grid commands have nothing to do with the limit and stay as bare commands at the top. Each add command now holds a subscription to AddDeviceButtonEnabled, so I put it in Disposable with AddTo, like every other subscription here. Disposing the view model then also detaches the commands from the flag, which matches the header comment's promise that disposal detaches the view model from the shared models.

I keep both AddStabDeviceToRoomCommand and AddOnlineDeviceCommand under the same gate. The stub command still adds a real device entry to the project, only with a mock network service, so it counts against the limit like any other add. Gating AddOnlineDeviceCommand stops the dialog from opening when nothing could be added anyway. It also saves the discovery work that would only be thrown away by RemoveUnconnectedDevices.

Inside the dialog callback, CanExecute no longer helps, because the decision has to be made per device after the dialog closes. In the list branch I check AddDeviceButtonEnabled.Value before each add and leave the loop once it reads false. Devices are still added in selection order and each add is still awaited before the next starts, so the existing comment stays true. The selection is simply cut off at the limit. In the IP branch I wrap the single add in the same check. The existing networkService! dereference stays as it is. Handling a missing IP match is a separate concern from the limit.

The per-device check relies on IsDeviceListMax updating once an awaited add completes, which AddDeviceButtonEnabled then mirrors. That is probably so, because the project sets the flag from its own device list as devices are added. If the flag were only raised later, the loop would overshoot by at most the devices added before the notification arrives. That is still better than today. A test should pin down that the flag has flipped by the time AddZALNENIXDeviceToScreenCenter's task completes for the device that fills the list.

With one slot left and three devices selected, the present lines add all three. The new lines add the first, see AddDeviceButtonEnabled.Value become false, and stop. After that the callback reaches deviceFindService.RemoveUnconnectedDevices() exactly as before, since the early exit only leaves the foreach and not the callback. With the list already full, the toolbar's online button and any other binding to AddOnlineDeviceCommand now report CanExecute false. Today the dialog opens and the chosen devices are added anyway.

LatestSelectedDeviceType keeps its meaning. The Dante and LanroRio commands record their model only when they actually run, and they cannot run while the list is full. So a refused click no longer changes which model the generic command adds later. The generic command still reads the field when it runs, as the existing comment says.

Calling Execute() on a ReactiveCommand in code does not consult CanExecute. A programmatic caller could still add a device past the limit. I see nothing in this class doing that, and gating through CanExecute is the same contract every binding relies on, so I don't add duplicate checks in the single-device handlers. If a later caller invokes these commands directly, it should check CanExecute first.

Tests should cover several things. Every add-device command reports CanExecute false while IsDeviceListMax is true and true again once it turns false. A newly constructed view model whose project is already full starts with the commands disabled. The online dialog callback in list mode adds only as many devices as fit and still calls RemoveUnconnectedDevices. The IP branch adds nothing when the list is full. Disposing the view model leaves no subscription from the commands on the enabled flag.

Finally, the header comment and the doc on AddDeviceButtonEnabled should say that the add-device commands are gated by that flag. Anyone binding a new control to one of these commands then knows the limit is already enforced and needs no separate IsEnabled binding.

@@ -1,7 +1,8 @@
 /*
  * Backs the editor toolbar. It exposes visibility toggles that are two-way bound to the editor
  * state, and an add-device enabled flag derived from the project's device-limit flag. Its commands
- * add devices to the project or switch the contextual side panel. Every subscription is added to
+ * add devices to the project or switch the contextual side panel; every add-device command can
+ * only execute while that enabled flag is true. Every subscription is added to
  * the base class's disposable collection, so disposing the view model detaches it from the shared
  * models. The add-device commands share LatestSelectedDeviceType: the two model-specific commands
  * record their model, and the generic command reuses whichever model was chosen last.
@@ -31,6 +32,10 @@
     /// </summary>
     private DeviceModelType LatestSelectedDeviceType = DeviceModelType.ZALNENIX1061DAN;
 
+    /// <summary>
+    /// True while the project can still accept devices. Every add-device command takes its
+    /// CanExecute from this flag, so anything bound to those commands is refused at the limit.
+    /// </summary>
     public ReadOnlyReactiveProperty<bool> AddDeviceButtonEnabled { get; }
 
     public ReactiveProperty<bool> IsGridVisible { get; }
@@ -55,11 +60,6 @@
     public ToolbarControlViewModel(ProjectDataModel projectModel, EditorStateModel stateModel,
         DeviceFindService deviceFindService, IDialogService dialogService, UndoManager undoManager)
     {
-        AddDeviceToRoomCommand = new ReactiveCommand();
-        AddDanteDeviceToRoomCommand = new ReactiveCommand();
-        AddLanroRioDeviceToRoomCommand = new ReactiveCommand();
-        AddStabDeviceToRoomCommand = new ReactiveCommand();
-        AddOnlineDeviceCommand = new ReactiveCommand();
         GridVisibleChangeCommand = new ReactiveCommand();
         OpenGridSettingsCommand = new ReactiveCommand();
         OpenImageSettingsCommand = new ReactiveCommand();
@@ -89,6 +89,16 @@
         AddDeviceButtonEnabled =
             projectModel.IsDeviceListMax.Inverse().ToReadOnlyReactiveProperty()
                 .AddTo(Disposable);
+
+        // Every command that adds a device takes its CanExecute from AddDeviceButtonEnabled, so
+        // buttons, menu items and key bindings bound to these commands are all refused while the
+        // device list is full, not only a control that also binds the enabled flag. The commands
+        // subscribe to the flag, so they are disposed with the view model.
+        AddDeviceToRoomCommand = AddDeviceButtonEnabled.ToReactiveCommand().AddTo(Disposable);
+        AddDanteDeviceToRoomCommand = AddDeviceButtonEnabled.ToReactiveCommand().AddTo(Disposable);
+        AddLanroRioDeviceToRoomCommand = AddDeviceButtonEnabled.ToReactiveCommand().AddTo(Disposable);
+        AddStabDeviceToRoomCommand = AddDeviceButtonEnabled.ToReactiveCommand().AddTo(Disposable);
+        AddOnlineDeviceCommand = AddDeviceButtonEnabled.ToReactiveCommand().AddTo(Disposable);
 
         // The field is read when the command runs, not when it is subscribed, so the model added
         // follows the latest Dante or LanroRio choice.
@@ -133,15 +143,26 @@
                         var ipaddress = r.Parameters.GetValue<IPAddress>("SelectedDevices");
                         var networkService =
                             deviceFindService.NetworkDevices.FirstOrDefault(ip => ip.IPAddress.Value.Equals(ipaddress));
-                        await projectModel.AddZALNENIXDeviceToScreenCenter(networkService!.ModelType.Value, networkService);
+                        // The list may have filled while the dialog was open, so the limit is
+                        // checked again before adding.
+                        if (AddDeviceButtonEnabled.Value)
+                        {
+                            await projectModel.AddZALNENIXDeviceToScreenCenter(networkService!.ModelType.Value, networkService);
+                        }
                     }
                     else
                     {
                         var selectedDevice = r.Parameters.GetValue<IEnumerable<OnlineDeviceListElementViewModel>>("SelectedDevices");
                         // Devices are added in selection order, and each add is awaited before the
-                        // next one starts.
+                        // next one starts. Adding stops as soon as the project reports that the
+                        // device list is full, so the selection is cut off at the limit.
                         foreach (var item in selectedDevice)
                         {
+                            if (!AddDeviceButtonEnabled.Value)
+                            {
+                                break;
+                            }
+
                             await projectModel.AddZALNENIXDeviceToScreenCenter(item.NetworkService.ModelType.Value,
                                 item.NetworkService);
                         }
